The chest roulette shows several copies of the same chest, yet it always comes to rest on the same copy of a given chest. Anyone who opens it more than a few times can see that the other copies never win, so the spin looks staged. Let the wheel stop on any copy of the granted chest, and don't land on the same copy twice in a row for that chest when it has another one. The fallback for a chest that isn't on the wheel should vary in the same way. The reward itself, the error logging and the handling of failed grants must stay as they are.

The roulette carries eight elements but only three distinct chest ids, and createdChests keeps a single GameObject per id. When the wheel is filled, each created object is written with createdChests[chestsList[i]] = obj, so a later copy replaces an earlier one. The comment on the field says so itself: the last copy wins, which leaves Common at index 6, Rare at 7 and Epic at 3. The other five elements are added to the roulette and spin past, but nothing can ever stop on them.

The callback then asks StopAtElement for createdChests[catalogItemId]. For Chest_AllIn-Common that is always the object at index 6, whichever showing it is. The backend has already decided the chest by this point, so the result is correct. What suffers is the look of the spin: a wheel with several identical icons that always settles on the same one reads as a fixed animation.

The information is lost where the map is filled, so that is where the shape has to change. I make the value a list of objects, with the copies in wheel order, and have the fill step append instead of overwrite. Objects that fail to be created are still skipped by the existing check on obj, so a list only holds elements that really went onto the wheel, and an id gets a key only when it has at least one copy. That second point matters because the selection can then index into the list without a separate empty case.

The obvious smaller alternative is to leave the dictionary alone and let the first copy win, or to reorder the ids. Either only moves the fixed stop to another place. Another is to pick a random position on the whole wheel and search for the granted id from there, but that favours copies that sit after a gap and needs a second lookup from position to object. Grouping the copies by id keeps the existing key lookup in the callback and gives every copy an equal chance.

Pure random choice is not quite enough. Rare has two copies, so half of all repeat wins would land on the same one again, which is the impression I want to remove. I therefore remember, per id, which copy was used last and leave it out of the next draw. I store its position in the list and not the object, because the objects are recreated when the panel is enabled and a stored reference would be stale by the next showing.

To exclude the last copy I draw from one slot fewer and step over the remembered position, which keeps the remaining copies equally likely and needs no retry loop. Take Common with its five copies. Today the stop is wheel index 6 every time. Afterwards a first draw of 2 gives the third copy, wheel index 4. If Common is granted again, the draw covers 0 to 3; a draw of 2 is not below the remembered 2, so it becomes 3, which is wheel index 5.

Rare and Epic show the ends of the range. Rare stops at wheel index 7 today. If its first draw is 1, it stops there too, but the next Rare draws from a single slot, gets 0, and stops at wheel index 1; from then on the two copies alternate. Epic has one copy, so the exclusion is skipped and the draw can only return 0, wheel index 3, exactly as now. The number of copies could also shrink between showings if some object is not created, so a remembered position beyond the end of the list is ignored and the draw is uniform.

The branch for an id that is not on the wheel needs the same treatment, since it reads createdChests.First().Value and that is now a list. I pass the first key through the same selection, so the wheel stops on some copy of the first mapped id, not on one fixed element. The error is still logged with the same text. If nothing at all is mapped, First() throws there today and still will; I leave that alone because it is a different problem.

The granted chest does not depend on any of this. chestId is still assigned from catalogItemId straight after the stop is requested, so the copy chosen affects only where the wheel rests. OnChooseAnimEnded is passed along as before. I do assume StopAtElement accepts any object previously given to AddElement, wherever it sits on the wheel; that is probably so, since it already takes objects at three different positions, but it is worth checking in play. One small trap is that System and UnityEngine both define Random, so I spell out UnityEngine.Random.

A test should pin down that every copy of Common can come up over many grants, that two consecutive grants of Common or Rare never share a position, and that Epic keeps resolving to its only copy. It should also cover an unknown id resolving to a copy of the first mapped id, and a remembered position that exceeds a shorter list. The memory lives only in the panel instance, so a fresh instance starts with an unrestricted draw, which is fine for something purely visual.

@@ -1,8 +1,9 @@
 /*
  * Shows a roulette of chest icons and lets the backend pick the reward. ShowWindow clears earlier
  * results and calls OnChoose after one second. OnChoose requests a chest token and spins the
- * roulette. The callback stops the roulette on the granted chest, or shows the error window if the
- * grant fails. When the stop animation ends, OnCloseButton hands the chest and its granted items
+ * roulette. The callback stops the roulette on one of the copies of the granted chest, or shows the
+ * error window if the grant fails. The copy differs from the one used the last time that chest was
+ * granted. When the stop animation ends, OnCloseButton hands the chest and its granted items
  * to OpenChestPanel, which opens it automatically. The window manager is only told the window
  * closed once OpenChestPanel itself closes. Through IManageableWindow, the panel reports itself
  * active only while the chest drop info has a drop chance.
@@ -41,11 +42,17 @@
         };
 
         /// <summary>
-        /// Maps each chest id to the roulette object for that id. Because chestsList repeats ids,
-        /// the last copy wins: the Common entry at index 6, Rare at 7 and Epic at 3, giving three
-        /// keys for eight elements.
-        /// </summary>
-        private Dictionary<string, GameObject> createdChests = new Dictionary<string, GameObject>();
+        /// Maps each chest id to all roulette objects for that id, in wheel order. Because
+        /// chestsList repeats ids, Common has five copies, Rare two and Epic one, giving three
+        /// keys for eight elements. An id without any created object has no key.
+        /// </summary>
+        private Dictionary<string, List<GameObject>> createdChests = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// For each chest id, the position in its createdChests list where the wheel stopped last.
+        /// OnEnable recreates the objects, so the position is kept and not the object.
+        /// </summary>
+        private Dictionary<string, int> lastStopIndexes = new Dictionary<string, int>();
 
         [SerializeField]
         protected RouletteGrid chestsRoulete;
@@ -138,13 +145,13 @@
             if (result && !String.IsNullOrEmpty(catalogItemId))
             {
                 if (createdChests.ContainsKey(catalogItemId))
-                    chestsRoulete.StopAtElement(createdChests[catalogItemId], OnChooseAnimEnded);
+                    chestsRoulete.StopAtElement(PickStopElement(catalogItemId), OnChooseAnimEnded);
                 else
                 {
                     Debug.LogErrorUI($"сундукама такого нет в списке! {catalogItemId}");
-                    // An id that is not on the wheel is logged, and the wheel still stops on the
-                    // first mapped element.
-                    chestsRoulete.StopAtElement(createdChests.First().Value, OnChooseAnimEnded);
+                    // An id that is not on the wheel is logged, and the wheel still stops on a
+                    // copy of the first mapped id.
+                    chestsRoulete.StopAtElement(PickStopElement(createdChests.First().Key), OnChooseAnimEnded);
                 }
 
                 chestId = catalogItemId;
@@ -158,6 +165,31 @@
             {
                 errorWindow.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Picks the roulette object to stop on for an id that is in createdChests. Any copy can
+        /// come up except the one used last time, unless it is the only copy.
+        /// </summary>
+        private GameObject PickStopElement(string id)
+        {
+            var copies = createdChests[id];
+            int index;
+            if (copies.Count > 1 && lastStopIndexes.TryGetValue(id, out var lastIndex) && lastIndex < copies.Count)
+            {
+                // Draws from one slot fewer and steps over the last copy, so the remaining copies
+                // stay equally likely.
+                index = UnityEngine.Random.Range(0, copies.Count - 1);
+                if (index >= lastIndex)
+                    ++index;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, copies.Count);
+            }
+
+            lastStopIndexes[id] = index;
+            return copies[index];
         }
 
         private void OnChooseAnimEnded()
@@ -186,7 +218,12 @@
                 if (obj)
                 {
                     chestsRoulete.AddElement(obj);
-                    createdChests[chestsList[i]] = obj;
+                    if (!createdChests.TryGetValue(chestsList[i], out var copies))
+                    {
+                        copies = new List<GameObject>();
+                        createdChests[chestsList[i]] = copies;
+                    }
+                    copies.Add(obj);
                     obj.transform.localScale = new Vector3(0.5f, 0.5f, 1);
                 }
             }
